Choosing a measurement mode on the landing screen always puts the averaging period back to the fixed value for that mode. An operator who has set a different period, switches to another mode and later returns to the first one loses that setting and has to enter it again, with nothing to say it was reset. While the landing screen's state lives, a mode chosen again should start with the period the operator last left it with. A mode chosen for the first time keeps today's period, and the order of laser switch, announcements and navigation stays as it is.

Choosing a mode writes it to the shared test method and then sets the averaging period in a switch: 3.7007 for StraightnessShort, StraightnessLong and MultiAxis, 0.4625 for everything else. That assignment is unconditional. It never looks at what the test method held before, so whatever period the operator had arrived at is overwritten on every choice, even when the mode chosen is the one already active.

An example makes the loss concrete. The operator picks StraightnessShort and gets 3.7007, then sets the period to 1.85. They pick StraightnessLong, which gives 3.7007, and then go back to StraightnessShort. Under the present lines the last step gives 3.7007 and the 1.85 is gone. What I want is 1.85 on that last step, with StraightnessLong still starting at 3.7007 because nobody has touched it yet.

The two fixed values are still right as starting points, so I keep them and put a memory in front of them. I give them names as constants and move the switch into GetAveragingPeriod, which first looks for a remembered period and only then falls back to the same grouping of modes. For a first choice the answer is therefore what it is now: MultiAxis gets 3.7007, and any mode outside the three named cases gets 0.4625.

One tempting shortcut is to skip the assignment when the chosen mode equals the current one. That helps only with re-selecting the active mode; the trip through a second mode still loses the setting, and that trip is the more likely one. It would also let through whatever period the test method holds before anything has been started here, which may not be a sensible value. A single remembered number is no better, since it would carry a straightness period into a mode that should start at 0.4625. The memory has to be per mode, so a dictionary keyed by MeasurementMode fits.

The next question is when to record. I could listen for changes to the test method, but I would have to know how an operator's change is announced, and this handler itself publishes TestMethodChangedEvent. Reading the value at the last moment before it is overwritten is simpler and needs no subscription. So RememberAveragingPeriod runs before the new mode is written. That order matters, because the test method about to be changed is probably the same object that still carries the old mode and the operator's period.

I also need to know whose period I am reading. On the very first choice the document's test method has not been through this handler, and its period could be anything, so it must not be filed under a mode. I therefore keep a reference to the test method last started here and the mode it was started in. Until something has been started, the reference is null and nothing is recorded.

Keeping the mode next to the reference covers another case. If other code moves that same test method to a different mode, its period may no longer belong to the mode I started, so a mismatch means nothing is recorded. If loading a test swaps in a new object, I still read the one started here, which holds the operator's last value. If loading fills the existing object instead and the mode happens to match, the loaded period is what gets remembered. I can live with that, but how loading works still has to be checked.

A period of zero or below is skipped, because restoring an unusable value would be worse than falling back to the fixed one. The comparison with zero is also false for NaN, so that is left out too. Skipping leaves any earlier remembered value alone: if 1.85 is already stored for StraightnessShort and the period is later left at 0, the next choice of StraightnessShort still gives 1.85.

The reference and mode are stored only after the laser has switched and both events have been published, just before navigating. If ChangeMeasurementMode throws while moving the same test method from StraightnessShort to StraightnessLong, the stored mode stays StraightnessShort while the test method says StraightnessLong, so the next attempt records nothing false. The period for StraightnessShort has already been saved by then. The laser call, the two events and the navigation keep their order, and the period is still in place before TestMethodChangedEvent goes out.

The memory lives in the view model and lasts only as long as that instance. Two landing views, LandingScreenModes and LandingScreenXM60Modes, each take a LandingScreenViewModel in their constructor, and nothing changes for them there. If the container gives each its own instance, their memories are separate, which is probably harmless as long as one session uses one of them. I would check that the view is kept alive between visits, because a fresh view model each time would start with an empty memory. I decide against a static store, since it would leak settings between instances and make tests depend on their order.

Tests should pin down the round trip above with 1.85, a first choice of MultiAxis giving 3.7007, and a first choice of a mode outside the three giving 0.4625. They should also cover a test method that arrives with an odd period before any choice and is not remembered, a period of 0 falling back to the fixed value, and re-selecting the active mode keeping the operator's period. One more should read the period inside a TestMethodChangedEvent subscriber and find the restored value there.

@@ -2,7 +2,8 @@
  * Backs the landing screen, with a command to load a test method and one to start a test in a
  * chosen measurement mode; the two straightness modes are listed as options. Choosing a mode
  * updates the shared test method, switches the laser, and announces the change on the aggregator.
- * It then navigates the main region to the layout view.
+ * It then navigates the main region to the layout view. A mode chosen again gets back the
+ * averaging period the operator last left it with.
  */
 using Microsoft.Practices.Prism.PubSubEvents;
 using Microsoft.Practices.Prism.Regions;
@@ -26,6 +27,14 @@
         IEventAggregator m_eventAggregator;
         ILaserSystem m_laserSystem;
 
+        const double LongAveragingPeriod = 3.7007;
+        const double ShortAveragingPeriod = 0.4625;
+
+        // The periods the operator left each mode with, and the test last started from here.
+        readonly Dictionary<MeasurementMode, double> m_averagingPeriods = new Dictionary<MeasurementMode, double>();
+        TestMethod m_startedTestMethod;
+        MeasurementMode m_startedMode;
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "4")]
         public LandingScreenViewModel(LoadTestMethodCommand loadTestCommand, IRegionManager regionManager, IEventAggregator eventAggregator, ILaserSystem laserSystem, ITestDocumentService testDocumentService)
         {
@@ -47,7 +56,8 @@
 
         /// <summary>
         /// The parameter must be a boxed MeasurementMode; anything else, including null, throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. The averaging period of the test started here before is
+        /// remembered first, so that choosing its mode again restores it.
         /// </summary>
         void HandleChangeMeasurementMode(object parameter)
         {
@@ -58,27 +68,19 @@
 
             var mode = (MeasurementMode)parameter;
             TestMethod tm = m_testDocumentService.TestMethod;
+            // Must come before the writes below: tm may be the very test method to remember.
+            RememberAveragingPeriod();
             tm.MeasurementMode = mode;
-            // Straightness and MultiAxis modes get the longer averaging period 3.7007 and all
-            // other modes get 0.4625. The period is set before TestMethodChangedEvent is
-            // published, so subscribers see it.
-            switch (mode)
-            {
-                case MeasurementMode.StraightnessShort:
-                case MeasurementMode.StraightnessLong:
-                case MeasurementMode.MultiAxis:
-                    tm.AveragingPeriod = 3.7007;
-                    break;
-                default:
-                    tm.AveragingPeriod = 0.4625;
-                    break;
-            }
+            // The period is set before TestMethodChangedEvent is published, so subscribers see it.
+            tm.AveragingPeriod = GetAveragingPeriod(mode);
             
             // The laser switches before the events go out, so handlers that read the laser's mode,
             // such as the sign-toggle check in DroViewModel, see the new mode.
             m_laserSystem.ChangeMeasurementMode(mode);
             m_eventAggregator.GetEvent<MeasurementModeChangedEvent>().Publish(mode);
             m_eventAggregator.GetEvent<TestMethodChangedEvent>().Publish(new TestMethodChangedEventArgs(tm));
+            m_startedTestMethod = tm;
+            m_startedMode = mode;
             HandleNavigateToTestView();
         }
 
@@ -92,6 +94,47 @@
             m_regionManager.RequestNavigate(RegionNames.MainRegion, "LayoutView");
         }
 
+        /// <summary>
+        /// Returns the period the operator last left the mode with. Without one, Straightness and
+        /// MultiAxis modes get the longer averaging period and all other modes get the shorter one.
+        /// </summary>
+        double GetAveragingPeriod(MeasurementMode mode)
+        {
+            double remembered;
+            if (m_averagingPeriods.TryGetValue(mode, out remembered))
+            {
+                return remembered;
+            }
+
+            switch (mode)
+            {
+                case MeasurementMode.StraightnessShort:
+                case MeasurementMode.StraightnessLong:
+                case MeasurementMode.MultiAxis:
+                    return LongAveragingPeriod;
+                default:
+                    return ShortAveragingPeriod;
+            }
+        }
+
+        /// <summary>
+        /// Records the period of the test last started here. Nothing is recorded when no test was
+        /// started yet, or when its mode was changed elsewhere and the period may not belong to it.
+        /// </summary>
+        void RememberAveragingPeriod()
+        {
+            if (m_startedTestMethod == null || m_startedTestMethod.MeasurementMode != m_startedMode)
+            {
+                return;
+            }
+
+            // Zero, negative and NaN periods are unusable and are not worth restoring.
+            if (m_startedTestMethod.AveragingPeriod > 0)
+            {
+                m_averagingPeriods[m_startedMode] = m_startedTestMethod.AveragingPeriod;
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
         public List<DisplayableMeasurementMode> StraightnessOptions { get; private set; }
         public ICommand LoadTestCommand { get; private set; }
